The network tab of the system performance dialog shows download and upload speeds about a thousand times too small. The speeds arrive in Kbps, but the formatting treats them as bits per second and divides by 1000 before picking a unit. A 512 Kbps download reads as "0.5Kbps", and Mbps or Gbps only appear at absurdly high rates. Near a unit boundary the text can also read "1000.0" in the smaller unit, even though the helper promises to keep the number below 1000. The labels should show the real speed in the right unit.

In UpdateFigures the network section reads net.DownloadSpeedKbps and net.UploadSpeedKbps. It passes them as floats to m_netGraph.ShowCurve and as doubles to GetSpeedString for the two labels. The property names say the values are already in Kbps. GetSpeedString, however, is documented as taking bits per second. Its first step is kbps = bitsPerSecond / 1000, and only then does it pick Kbps, Mbps or Gbps. So every speed is scaled down once too often. The graph gets the unscaled value and is fine. Only the label text is wrong.

Here is an example with the present lines. A DownloadSpeedKbps of 512 becomes 0.512 inside GetSpeedString, which is below 1000, so the label reads "0.5Kbps". A rate of 2500 Kbps, which is 2.5 Mbps, becomes 2.5 and reads "2.5Kbps". To reach the Mbps branch the property would have to report 1,000,000 Kbps, which is a gigabit. Gbps would need a terabit link. The unit selection is effectively dead code for real connections.

The obvious way out is to have GetSpeedString take Kbps directly and drop the initial division. I prefer fixing the helper over dividing by nothing at the call site. The helper is private and has exactly these two callers. Its parameter name and summary should also stop claiming bits per second, because that comment is what made the mistake easy. A caller-side multiplication by 1000 would also "work", but it would keep a misleading contract and add a conversion only to undo it.

While rewriting the helper I also want its promise, "whichever keeps the number below 1000", to hold for the text it actually produces. The present comparisons test the raw value with kbps < 1000, but the output is formatted with "0.0". A value like 999.97 passes the test and then prints as "1000.0" followed by the Kbps unit. The same happens just under the Mbps to Gbps step. The fix is to move to the next unit as soon as the value would round to 1000.0 at one decimal. That halfway point is 999.95. I'll keep it and the step of 1000 as named constants in the fields region, so the reason for the odd-looking number is written down once.

With the limit in place the three branches collapse into a small loop. It divides by the step and advances through Kbps, Mbps and Gbps while the value is at or above the limit and a larger unit remains. Gbps stays the largest unit, as today. Anything beyond it is shown in Gbps with a number over 1000, which is no worse than the present final branch. Zero and small values stay in Kbps and print as "0.0Kbps". The "0.0" format and Utility.CultureForNumber stay exactly as they are, so decimal separators do not change.

With the new lines, 512 Kbps prints "512.0Kbps". 2500 Kbps is at least 999.95, so it is divided once to 2.5 and prints "2.5Mbps". 999.97 Kbps moves on to 0.99997 Mbps and prints "1.0Mbps" instead of "1000.0Kbps". 1,000,000 Kbps goes through two steps, to 1000 and then 1.0, and prints "1.0Gbps", where the old code gave "1.0Mbps" from its Mbps branch for the same Kbps value.

In UpdateFigures I also want the graph and the labels to describe the same sample. Today the speed properties are read once for ShowCurve and again for each label. If NetUsage computes the rate from a counter at read time, which is probably the case, the curve and the text can disagree within the same tick. Reading each speed once into a local and using it for both costs nothing and keeps them consistent. The locals are doubles. The property is already accepted where GetSpeedString takes a double, so the assignment compiles the same way, and the graph still gets the value cast to float as before.

Nothing else in the dialog depends on GetSpeedString. GetSizeString has its own units and its own truncation to whole MB, which never prints "1024MB" below 1 GB, so I leave it alone. The controller that creates this dialog only uses the constructor, EnableModeShift and SwitchPanelMode, none of which change. The resource strings DownloadSpeed, UploadSpeed, Kbps, Mbps and Gbps are used as before, so localized texts keep their shape and only the number and unit inside them change.

A test should pin down the formatting for a few representative Kbps inputs. It should check 0, 512, 999.9, 999.97, 2500, 1,000,000, and something well above a gigabit. It should assert the unit and the one-decimal number, and in particular that no output starts with "1000.0". Since the helper is private, the practical route is probably to open the dialog as the existing UI test does and compare the download label text against a NetUsage that reports a known Kbps value. The culture-specific separator must be taken from Utility.CultureForNumber rather than hard-coded.

The one behavioural change a user sees is that the network labels now report real speeds, a thousand times larger than before, in Mbps or Gbps when appropriate. The graph, the other tabs, the timer and the thin-mode panel sharing stay as they are.

@@ -13,6 +13,16 @@
     public class SystemPerformDlg : SystemPerformBaseDlg
     {
         #region Fields
+        /// <summary>
+        /// Speeds step up by a factor of 1000 from Kbps to Mbps to Gbps.
+        /// </summary>
+        private const double SpeedUnitStep = 1000.0;
+        /// <summary>
+        /// Speeds are shown with one decimal, so a value from this limit on would read 1000.0;
+        /// such a value is shown in the next larger unit instead.
+        /// </summary>
+        private const double SpeedUnitLimit = 999.95;
+
         private readonly SystemPerformance m_performance;
         /// <summary>
         /// The processor counter is read when the system has it, the system times otherwise.
@@ -130,9 +140,11 @@
             m_labelDisk.Text = string.Format(Resources.DiskFree, disk.DiskName, GetSizeString(disk.Free));
 
             NetUsage net = m_performance.NetUsage;
-            m_netGraph.ShowCurve((float)net.DownloadSpeedKbps, (float)net.UploadSpeedKbps);
-            m_labelDownload.Text = string.Format(Resources.DownloadSpeed, GetSpeedString(net.DownloadSpeedKbps));
-            m_labelUpload.Text = string.Format(Resources.UploadSpeed, GetSpeedString(net.UploadSpeedKbps));
+            double downloadKbps = net.DownloadSpeedKbps;
+            double uploadKbps = net.UploadSpeedKbps;
+            m_netGraph.ShowCurve((float)downloadKbps, (float)uploadKbps);
+            m_labelDownload.Text = string.Format(Resources.DownloadSpeed, GetSpeedString(downloadKbps));
+            m_labelUpload.Text = string.Format(Resources.UploadSpeed, GetSpeedString(uploadKbps));
         }
 
         /// <summary>
@@ -149,20 +161,20 @@
         }
 
         /// <summary>
-        /// Bits per second in Kbps, Mbps or Gbps, whichever keeps the number below 1000.
-        /// </summary>
-        private static string GetSpeedString(double bitsPerSecond)
-        {
-            double kbps = bitsPerSecond / 1000;
-            if (kbps < 1000)
-            {
-                return kbps.ToString("0.0", Utility.CultureForNumber) + Resources.Kbps;
-            }
-            if (kbps < 1000000)
-            {
-                return (kbps / 1000).ToString("0.0", Utility.CultureForNumber) + Resources.Mbps;
-            }
-            return (kbps / 1000000).ToString("0.0", Utility.CultureForNumber) + Resources.Gbps;
+        /// A speed given in Kbps, shown with one decimal in Kbps, Mbps or Gbps, whichever keeps the
+        /// shown number below 1000. A value that would round to 1000.0 moves on to the next unit.
+        /// </summary>
+        private static string GetSpeedString(double kbps)
+        {
+            string[] units = new string[] { Resources.Kbps, Resources.Mbps, Resources.Gbps };
+            double value = kbps;
+            int unit = 0;
+            while (value >= SpeedUnitLimit && unit < units.Length - 1)
+            {
+                value /= SpeedUnitStep;
+                unit++;
+            }
+            return value.ToString("0.0", Utility.CultureForNumber) + units[unit];
         }
 
         private static Label NewLabel(int y)
